If ZoomCameraPhase is stopped while the camera transition is still playing, the player pieces stay invisible. They were hidden at the start, and running the phase again on the same instance does nothing, so they never come back.

A later run should wait out whatever is left of the transition and then show the pieces with their effects. The transition itself must still play only once per instance, and each piece must get its effect only once. A run that starts while an earlier one is still waiting should also last until the transition ends. Once the pieces are back, further runs should finish at once, as today.

ZoomCameraPhase does three things in one routine: it hides the player pieces, plays the camera transition, and shows the pieces again with an effect each. The first and last belong together, because hiding is only acceptable if showing is sure to follow. Between them sits a WaitForSeconds that lasts as long as the longest tweener, and that is the one point where the routine hands control back and can be stopped.

The cause of the problem is where cameraZoomed is set. It becomes true as the first statement inside the guard, before anything is hidden, and everything else, including the code that shows the pieces, lives inside that same guard. So the flag really means that the phase has started, while the guard treats it as if the phase had finished. If the routine is stopped during the wait, the flag is true, the renderers are off, and the next run skips the whole body.

Take a transition of 1.5 seconds that starts when Time.time is 10. The routine is stopped at 10.6 and run again at 11. Today the second run sees cameraZoomed as true and ends immediately, with every piece still invisible. With the new lines the end of the transition is remembered as 11.5, so the second run waits 0.5 seconds, skips the camera group to its end, and shows the pieces with their effects.

The same case with a late second run, say at 20, matters too. The remaining time is then 11.5 minus 20, which is minus 8.5. WaitForSeconds with a value of zero or less simply resumes on the next frame, so the pieces return almost at once. No clamp is needed, and I would rather say so in a comment than add a branch for it.

The obvious small fix is to set cameraZoomed at the end instead of the beginning. I don't want that. A second run would then hide the pieces again and restart the camera from the top, so a player who has already seen half of the zoom sees it twice. Worse, if the first run were still alive, two routines would both play the transition and both show the pieces, and each piece would get two effects. The flag is right as a record that the transition has started; what is missing is a record of whether the pieces are still hidden.

So I add that second piece of state, piecesHidden. It goes true right after cameraZoomed, before the first piece is hidden, and false when the pieces are about to be shown. The two flags answer separate questions: cameraZoomed decides whether to start the transition, piecesHidden decides whether there is anything left to show. Setting it before the hiding loop rather than after it errs on the safe side, since a loop that fails halfway has already hidden something.

Two more values have to outlive a single run. The effects group is a local today, so a later run has no way to skip it to its end; it becomes a field under the same name, which leaves the code that uses it as it is. The duration is also local, and on its own it would not help a later run, because that run needs to know how much is left rather than how long the whole thing is. Storing the end as a point in time covers both the first run and any later one with a single subtraction.

I considered a finally block around the wait, so that showing the pieces would happen however the routine ends. That looks neat, but a stopped Unity coroutine is just never advanced again, and its finally blocks can't be relied on to run. Showing the pieces from OnDisable is another route, but it would fire during scene teardown as well, when the board and its visuals may already be going away. It also depends on which object hosts the coroutine, which is probably decided in the base class and would have to be checked.

Overlapping runs need care, because a later run can't tell a stopped predecessor from one that is still waiting. Both now wait for the same end time. Whichever resumes first clears piecesHidden and shows the pieces; the other tests the flag again after its wait and finds nothing to do. That second test is essential, since without it both would run the effects. The visible difference is that an overlapping run lasts until the transition ends instead of finishing at once, which seems right for a phase that stands for the zoom being over.

For an undisturbed first run the order stays as it is: hide, play, wait, SkipToEnd, enable the renderers, run the effects. The wait becomes the end time minus the current time, and both readings of Time.time fall in the same frame, so it comes to the duration apart from float rounding. Both Time.time and WaitForSeconds follow the scaled clock, so a changed time scale affects the remainder in the same way it affects the original wait.

I move the showing code into its own method, ShowPieces, because it is now one step that any run may reach, and clearing the flag belongs right beside it. It still goes through MapData.playerObjects at the moment of showing, as the present loop does. Remembering the hidden pieces in a list would be an alternative, but it raises the question of what to do with a player who has gone since, and nothing here needs that answered.

There are limits. This brings the pieces back when the phase is run again; it does not make anything run it again. GameSimulation tests whether CurrentPhase is a ZoomCameraPhase, and that keeps working because the class and its base stay the same. A late run also calls SkipToEnd on a group that may have finished some time ago. That is probably harmless, since today's call also comes when the longest tweener should be done, but it still has to be checked that the group is kept alive that long. The comment on cameraZoomed and the file header both need to say what a repeated run now does.

A test should stop the routine partway through the wait, run it again, and check that the renderers are on, that the transition was played once, and that each piece got exactly one effect. A second case should start another run while the first is still waiting and expect the same counts. A third should run the phase to its end and then once more, and expect the extra run to finish without waiting and without touching the pieces.

@@ -4,7 +4,8 @@
  * the HUD unless the board came from save data, applies lighting and highlights, and starts the
  * map's music and ambience if they are not already playing. ZoomCameraPhase hides the player
  * pieces, plays the camera transition for its longest tweener duration, and then shows each piece
- * with an effect, once per instance.
+ * with an effect, once per instance. If a run is stopped before the pieces are shown, the next
+ * run waits out what is left of the transition and shows them.
  */
 using System.Collections;
 using FENRIREX;
@@ -90,13 +91,31 @@
 public class ZoomCameraPhase : Phase
 {
 	/// <summary>
-	/// Makes a repeated ExecuteRoutine on the same instance do nothing.
+	/// Set once the transition has been started, so a repeated ExecuteRoutine on the same instance
+	/// does not play it again. Whether the pieces are back is tracked by piecesHidden.
 	/// </summary>
 	private bool cameraZoomed;
+
+	/// <summary>
+	/// True from the moment the pieces are hidden until they are shown again. It outlives a run
+	/// that is stopped during the transition, so a later run can still show them.
+	/// </summary>
+	private bool piecesHidden;
+
+	/// <summary>
+	/// The transition that was started, kept so that any run can force it to its final state.
+	/// </summary>
+	private TSEffectsGroup effectsGroup;
+
+	/// <summary>
+	/// The value of Time.time at which the transition is over.
+	/// </summary>
+	private float zoomEndTime;
 
 	private void Awake()
 	{
 		cameraZoomed = false;
+		piecesHidden = false;
 	}
 
 	protected override IEnumerator ExecuteRoutine()
@@ -104,6 +123,7 @@
 		if (!cameraZoomed)
 		{
 			cameraZoomed = true;
+			piecesHidden = true;
 
 			foreach (PlayerObject playerObject in SingleSceneSingleton<BoardManager>.Instance.MapData.playerObjects)
 			{
@@ -111,7 +131,7 @@
 				visualBoardObject.DisableRenderers();
 			}
 
-			TSEffectsGroup effectsGroup = MapCameraManager.Instance.GetMainCameraTransitionAnimation();
+			effectsGroup = MapCameraManager.Instance.GetMainCameraTransitionAnimation();
 			effectsGroup.Play(true);
 
 			// Starting at int.MinValue means the first tweener always replaces it; tweeners of 0.8
@@ -128,18 +148,42 @@
 				}
 			}
 
-			yield return new WaitForSeconds(duration);
-			// Forces the group to its final state once the wait has passed.
-			effectsGroup.SkipToEnd();
+			// Kept as a point in time, so that a later run waits only for what is left.
+			zoomEndTime = Time.time + duration;
+		}
 
-			foreach (PlayerObject playerObject in SingleSceneSingleton<BoardManager>.Instance.MapData.playerObjects)
-			{
-				BaseVisualBoardObject visualBoardObject = SingleSceneSingleton<BoardManager>.Instance.mapVisualizer.GetVisualBoardObject(playerObject);
-				visualBoardObject.EnableRenderers();
-				// Each piece is shown again and then gets its own effect, with the player object
-				// passed through the BoardObject cast to int.
-				EffectsEvent.Instantiate((int)(BoardObject)playerObject, false).RunAnimation();
-			}
+		if (piecesHidden)
+		{
+			// The first run waits for the whole transition, a later one for the rest of it. A rest
+			// of zero or less resumes on the next frame.
+			yield return new WaitForSeconds(zoomEndTime - Time.time);
+		}
+
+		// Tested again because another run may have shown the pieces during the wait.
+		if (piecesHidden)
+		{
+			ShowPieces();
+		}
+	}
+
+	/// <summary>
+	/// Ends the transition and shows the pieces. The flag is cleared first, so that no other run
+	/// gives the pieces a second effect.
+	/// </summary>
+	private void ShowPieces()
+	{
+		piecesHidden = false;
+
+		// Forces the group to its final state once the wait has passed.
+		effectsGroup.SkipToEnd();
+
+		foreach (PlayerObject playerObject in SingleSceneSingleton<BoardManager>.Instance.MapData.playerObjects)
+		{
+			BaseVisualBoardObject visualBoardObject = SingleSceneSingleton<BoardManager>.Instance.mapVisualizer.GetVisualBoardObject(playerObject);
+			visualBoardObject.EnableRenderers();
+			// Each piece is shown again and then gets its own effect, with the player object
+			// passed through the BoardObject cast to int.
+			EffectsEvent.Instantiate((int)(BoardObject)playerObject, false).RunAnimation();
 		}
 	}
 }
